The voice recorder test is hard to read because its main steps are buried in plumbing. The handler that answers the modal save dialog sits inline in the middle of the test. The same search for the first matching control is spelled out again there although the button-pressing helper already does it, and the temporary WAV path recipe is written twice. Please tidy this so that each of these exists once and the test reads as record, stop, save, check. What the tests check, the captions they press and the file names they use must stay as they are.

The recorder test does two jobs at once. It tells the story of recording, stopping and saving, and it also carries the machinery for answering a modal dialog: a timer, a tick handler, a search through the open forms, a path typed into a combo box and a press of Save. That machinery takes up most of the space between pressing Stop and closing the form, so someone who wants to know what the test exercises has to read through it first.

There is real repetition underneath. Press walks the control tree, filters by type and takes the first match. The tick handler writes out that same walk, filter and first match twice more, once for the combo box and once for the button. The two WAV paths also repeat one recipe, the temp folder plus a stem plus a fresh Guid, and differ only in the stem.

I give the search one home, a small generic Find that takes the root and a condition, and let both Press and the dialog code use it. It still ends in First, so a control that is not there still raises an InvalidOperationException instead of quietly returning null. That matters in a test, where a renamed caption should fail on the spot. The summary on Press credits First with the throwing, so I make it name Find instead.

The tempting shortcut is to have the dialog code call Press directly, but the two comparisons are not the same. Press wants an exact caption, while the dialog code drops ampersands before comparing. For a button captioned "&Save", Press(dlg, "Save") compares "&Save" with "Save" and finds nothing, whereas the dialog's condition turns it into "Save" and matches. Loosening Press for everyone would change what the other tests accept, so I pass the condition in and leave each comparison exactly as it is.

The timer moves into AnswerSaveDialog, which takes the form to ignore and the path to type, and returns the running timer. The handler keeps its behaviour: every 100 milliseconds it looks for an open form other than the owner that contains a combo box, returns if there is none, and otherwise stops itself before typing and clicking. Stopping first has to stay first, because a further tick while the click is being handled could answer the dialog twice.

Ownership of the timer stays with the test, because only the test knows when the modal call has returned. A using statement around the press of "Save..." says that directly: the timer is running before the press, and it is disposed as soon as the press comes back. Today Dispose is a separate statement after the press, so an exception from the press skips it; with using, the timer goes in that case too. That is the one difference in behaviour, and it only shows when the test is already failing. The remark that the press blocks while ticks run in the dialog's message loop is still needed, so I keep it beside that line.

For the paths, TempWav("mm-mic") builds the temp folder plus "mm-mic-", thirty-two hexadecimal digits and ".wav", just as the present line does, and "mm-voice" works the same way. The stems stay visible in the test, so a leftover file in the temp folder can still be traced to its role. Each call makes its own Guid, so the input and the output never share a name.

No new test is called for, since this only rearranges test code and the existing tests exercise all of it. Press runs through Find in every test that clicks a button, and the recorder test depends on both dialog searches: if either picked the wrong control, the saved path or the WAV read back from it would probably be wrong. I put the two recorder-specific helpers directly above that test, because it is the one that needs them, and keep Find next to Press, where a later test would look for it.

@@ -25,11 +25,15 @@
         (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(o)!;
 
     /// <summary>
-    /// Clicks the first button anywhere under root whose caption matches exactly; First throws when
+    /// Clicks the first button anywhere under root whose caption matches exactly; Find throws when
     /// none does.
     /// </summary>
     private static void Press(Control root, string text) =>
-        All(root).OfType<Button>().First(b => b.Text == text).PerformClick();
+        Find<Button>(root, b => b.Text == text).PerformClick();
+
+    /// <summary>The first T anywhere under root that the condition accepts; First throws when none is.</summary>
+    private static T Find<T>(Control root, Func<T, bool> accepts) where T : Control =>
+        All(root).OfType<T>().First(accepts);
 
     /// <summary>
     /// Walks the whole control tree depth-first, yielding each child before its own descendants.
@@ -95,6 +99,28 @@
         Assert.Equal("CQ de N0CALL", Assert.Single(saved!.Layers).Text);
     }
 
+    /// <summary>A WAV path in the temp folder; a new Guid keeps it unique on every call.</summary>
+    private static string TempWav(string stem) =>
+        Path.Combine(Path.GetTempPath(), $"{stem}-{Guid.NewGuid():N}.wav");
+
+    /// <summary>
+    /// Starts a timer that waits for a save dialog to open besides the owner, types the path and
+    /// presses Save. The caller disposes the timer once the dialog has closed.
+    /// </summary>
+    private static System.Windows.Forms.Timer AnswerSaveDialog(Form owner, string path)
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += (_, _) =>
+        {
+            if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && All(f).OfType<ComboBox>().Any()) is not { } dlg) return;
+            timer.Stop();
+            Find<ComboBox>(dlg, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            Find<Button>(dlg, b => b.Text.Replace("&", "") == "Save").PerformClick();
+        };
+        timer.Start();
+        return timer;
+    }
+
     [Fact]
     public void VoiceRecorderRecordsTrimsAndSavesAWav()
     {
@@ -103,9 +129,9 @@
         // At 48000 samples a second, indexes 24000 to 71999 are 0.5 s to 1.5 s: a 600 Hz tone at
         // 12000 of 32767.
         for (int i = 24000; i < 72000; i++) input[i] = (short)(12000 * Math.Sin(i * 2 * Math.PI * 600 / 48000));
-        string inPath = Path.Combine(Path.GetTempPath(), $"mm-mic-{Guid.NewGuid():N}.wav");
+        string inPath = TempWav("mm-mic");
         WavFile.Write(inPath, input.Select(v => v / 32768f).ToArray(), 48000);
-        string outPath = Path.Combine(Path.GetTempPath(), $"mm-voice-{Guid.NewGuid():N}.wav");
+        string outPath = TempWav("mm-voice");
         // While this names the WAV, the recorder captures from it; finally clears it because
         // environment variables are process-wide.
         Environment.SetEnvironmentVariable("SHACK_WAVE_IN", inPath);
@@ -118,19 +144,9 @@
             var clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < 2500) { Application.DoEvents(); Thread.Sleep(10); }
             Press(form, "Stop");
-            // The save dialog is modal: a timer types the name and presses Save.
-            var answer = new System.Windows.Forms.Timer { Interval = 100 };
-            answer.Tick += (_, _) =>
-            {
-                if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && All(f).OfType<ComboBox>().Any()) is not { } dlg) return;
-                answer.Stop();
-                All(dlg).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = outPath;
-                All(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-            };
-            answer.Start();
-            // Blocks inside the modal dialog; the timer's ticks run in that dialog's message loop.
-            Press(form, "Save...");
-            answer.Dispose();
+            // The press blocks inside the modal save dialog; the timer's ticks run in that dialog's
+            // message loop.
+            using (AnswerSaveDialog(form, outPath)) Press(form, "Save...");
             form.Close();
         }
         finally { Environment.SetEnvironmentVariable("SHACK_WAVE_IN", null); File.Delete(inPath); }
